Make the layout-changed signal follow real changes to running windows and tabs. Today, a report that a window has become inactive updates the stored state but raises no signal, so listeners go on working from the old layout. Meanwhile, a report that repeats the title, active flag or window state already held raises the signal and causes needless work.

Wanted: the signal fires once for every report that alters a value, deactivation included, and stays silent for repeats. The results of TabActiveChanged and WindowStateChanged must still tell callers only whether the target was found, even when nothing changed.

The five property handlers all funnel into WindowPropertyChanged, either directly or through TabPropertyChanged. That method has two overloads with the same arity: one takes an Action over WindowDto, the other a Func returning bool. The Action overload is meant to count every update as a change, and its comment says as much. The Func overload treats false as "no change", returns false and skips the signal.

The trouble is which overload each handler actually binds to. An assignment in C# is an expression with a value, so the lambda in WindowActiveChanged, which assigns isActive to window.IsActive, fits both delegate types if IsActive is a plain bool, as it probably is. When a lambda converts to both, the compiler prefers the delegate that returns a value. The handler therefore lands on the Func overload, and the assigned value becomes the answer to "did anything change?".

Take a running window whose IsActive is true and a call to WindowActiveChanged with false. Under the present lines the assignment stores false, the lambda yields false, the check on updateFunc takes the early return, and _desktopLayoutChangedSignal never gets its Unit. The DTO is right but nobody hears about it. WindowActiveChanged returns void, so the caller cannot notice either. The same call with true does signal, which makes the fault easy to miss.

The title and window state lambdas yield a string and a WindowState, neither of which converts to bool, so they go to the Action overload as intended. TabActiveChanged is safe as well, because TabPropertyChanged only accepts an Action. The deactivation bug is thus confined to one handler, but it comes from the shape of the helpers and would return with the next bool property someone adds.

The opposite weakness sits in the Action path. It always reports true, so a report that brings nothing new still pushes a Unit. If a tab is already titled "Home" and TabTitleChanged arrives with "Home", the present code writes the same string back and signals. Whatever listens to the signal probably recomputes something about the desktop layout, so repeats cost work without any benefit.

The smallest cure for the first fault would be a cast or a block body in WindowActiveChanged. I don't like it: it leaves the trap in place and does nothing about repeats. Making every handler return a bool for "changed" through the Func overload is tempting too, but that overload returns the same bool to its caller. TabActiveChanged would then answer false for a tab that exists and is already active, and today that answer is true.

So one bool is carrying two facts: whether the target was found, and whether its state moved. I want three outcomes instead, namely not found, unchanged and changed. A private enum, PropertyChangeOutcome, says this plainly. A single method, ApplyWindowUpdate, takes the window lock, finds the running DTO, runs the update and signals only for Changed. The wrappers then translate the outcome into whichever bool their callers expect.

For the handlers I add overloads that take a check and an action: is the DTO already up to date, and if not, how to update it. The check is a separate comparison lambda, so the value of an assignment can no longer leak into the decision. I considered a generic getter, setter and value trio, but it would tie the DTO property type exactly to the parameter type, and a plain comparison beside a plain assignment is easier to read.

With this in place, WindowActiveChanged with false on an active window compares true with false, finds the DTO outdated, stores false, gets Changed and signals once. A second identical call compares false with false, gets Unchanged and stays silent. The repeated "Home" title is silent too, while "Home" to "Inbox" signals. TabActiveChanged with true on an already active tab returns true without a signal, because Unchanged is not NotFound.

The existing overloads keep their signatures and meaning. This is a partial class, so other parts of it may call them, and that still has to be checked before anyone thinks of dropping them. The Action versions pass a check that is always false, so they still count every update as a change. The Func version maps true to Changed and false to Unchanged, and returns true only for Changed, exactly as before. I also put the binding rule into the comment on the Action overload, since that is where the next person would trip.

Locking should not move. The comparison and the write both happen inside the lock from GetWindowAccess, so two racing reports for one window cannot both decide against a stale value. The signal stays after the lock, so code reached through OnNext still runs without it. The warnings for a missing window or tab keep their text, and a missing tab still yields false with no signal.

One assumption deserves a check. Comparing against the stored DTO only works if the stored DTO has not already taken the new value by another route. If a caller updates the very same WindowDto instance before reporting, the comparison sees no difference and the signal is lost. Likewise, code that replaces the running DTO without signalling would have been covered by a later repeat until now. I expect the reports to carry plain values ahead of any such update, but the event source should be looked at to confirm it.

The container registers this class as IWindowsLayoutController, so the public methods keep their signatures and nothing about resolving it is affected. The one difference a consumer of the signal can see is the intended one: a push on deactivation that used to be absent, and no push on repeats. The comments on the tab helper, on TabActiveChanged and at the top of the file need to say this, because they currently describe every found target as a change.

Tests should subscribe to the signal and count. Deactivating an active window gives one push and a stored false, and repeating it gives none. For title, tab title, tab active flag and window state, a new value gives one push and the same value gives none. TabActiveChanged and WindowStateChanged return true for a known target in both cases, and false with no push for an unknown window or tab. The deactivation case already fails against the present lines, so I would write it first.

@@ -5,7 +5,8 @@
  * lock from GetWindowAccess, while whole-map queries and docking take _windowAccessMapSync.
  * Translation builds a fresh item from the live DTO plus the local area mappings, narrowed by the
  * live tab area ids. Most changes end by pushing a Unit onto _desktopLayoutChangedSignal outside
- * any lock. Docking then schedules closing the docked window, saving its regenerated saved state
+ * any lock; a reported property value that the running DTO already holds pushes nothing.
+ * Docking then schedules closing the docked window, saving its regenerated saved state
  * and sending analytics on the thread pool.
  */
 using System;
@@ -33,15 +34,36 @@
                                                      IRunningTabClosedStreamProvider, IMissingAreaToAppKeyMappingDetector, IDisposable
     {
         /// <summary>
-        /// Lets void update actions use the bool-returning overload; such an action always counts
-        /// as a change, so the signal fires whenever the window is found with a running DTO.
+        /// What became of a reported property change, decided while the window's lock is held.
+        /// </summary>
+        private enum PropertyChangeOutcome
+        {
+            /// <summary>The window, its running DTO or the tab is missing; nothing was touched.</summary>
+            NotFound,
+
+            /// <summary>The target exists but already held the reported value.</summary>
+            Unchanged,
+
+            /// <summary>The target was updated, so the layout-changed signal has to fire.</summary>
+            Changed,
+        }
+
+        /// <summary>
+        /// Runs a void update action that always counts as a change, so the signal fires whenever
+        /// the window is found with a running DTO. Beware: a lambda that assigns a bool property
+        /// binds to the Func overload instead, because C# prefers the value-returning delegate.
+        /// Use the overload with an up-to-date check for such properties.
         /// </summary>
         private bool WindowPropertyChanged(UiKey windowId, Action<WindowDto> updateAction)
-            => WindowPropertyChanged(windowId, w =>
-            {
-                updateAction(w);
-                return true;
-            });
+            => WindowPropertyChanged(windowId, _ => false, updateAction);
+
+        /// <summary>
+        /// Runs updateAction only when isUpToDate denies that the running DTO already holds the
+        /// reported value. Returns whether the window was found, not whether it changed.
+        /// </summary>
+        private bool WindowPropertyChanged(UiKey windowId, Func<WindowDto, bool> isUpToDate, Action<WindowDto> updateAction)
+            => ApplyWindowUpdate(windowId, window => ApplyIfOutdated(window, isUpToDate, updateAction))
+               != PropertyChangeOutcome.NotFound;
 
         /// <summary>
         /// Applies updateFunc to the running DTO while holding that window's lock. Returns false
@@ -49,7 +71,31 @@
         /// reports no change; otherwise the layout-changed signal fires after the lock is released.
         /// </summary>
         private bool WindowPropertyChanged(UiKey windowId, Func<WindowDto, bool> updateFunc)
-        {
+            => ApplyWindowUpdate(windowId, window => updateFunc(window)
+                   ? PropertyChangeOutcome.Changed
+                   : PropertyChangeOutcome.Unchanged)
+               == PropertyChangeOutcome.Changed;
+
+        /// <summary>
+        /// Shared by windows and tabs; the caller holds the window's lock, so the check and the
+        /// update see the same state.
+        /// </summary>
+        private static PropertyChangeOutcome ApplyIfOutdated<TDto>(TDto dto, Func<TDto, bool> isUpToDate, Action<TDto> updateAction)
+        {
+            if (isUpToDate(dto))
+                return PropertyChangeOutcome.Unchanged;
+
+            updateAction(dto);
+            return PropertyChangeOutcome.Changed;
+        }
+
+        /// <summary>
+        /// Runs the update on the running DTO under that window's lock and raises the
+        /// layout-changed signal after the lock is released, only when the outcome is Changed.
+        /// </summary>
+        private PropertyChangeOutcome ApplyWindowUpdate(UiKey windowId, Func<WindowDto, PropertyChangeOutcome> update)
+        {
+            PropertyChangeOutcome outcome;
             lock (GetWindowAccess(windowId))
             {
                 // The null-conditional chain covers a missing key, a null entry, a null Running
@@ -57,60 +103,67 @@
                 if (!_storableWindows.TryGetValue(windowId, out var storable) || storable?.Running?.Dto == null)
                 {
                     Log.Warn($"Cannot find unknown window: [id: {windowId}]");
-                    return false;
+                    return PropertyChangeOutcome.NotFound;
                 }
 
-                if (!updateFunc(storable.Running.Dto))
-                    return false;
+                outcome = update(storable.Running.Dto);
             }
 
             // Raised after leaving the lock, so code reached through OnNext does not run while
             // this window's lock is held.
-            _desktopLayoutChangedSignal.OnNext(Unit.Default);
-            return true;
+            if (outcome == PropertyChangeOutcome.Changed)
+                _desktopLayoutChangedSignal.OnNext(Unit.Default);
+
+            return outcome;
         }
 
         /// <summary>
         /// Looks up the tab inside the window update, so the tab change happens under the same
-        /// window lock; a missing tab makes the inner function return false, which suppresses the
-        /// signal.
-        /// </summary>
-        private bool TabPropertyChanged(UiKey windowId, UiKey tabId, Action<TabDto> updateAction)
-            => WindowPropertyChanged(windowId, window =>
+        /// window lock. A missing tab gives false and no signal; a tab that is already up to date
+        /// gives true and no signal.
+        /// </summary>
+        private bool TabPropertyChanged(UiKey windowId, UiKey tabId, Func<TabDto, bool> isUpToDate, Action<TabDto> updateAction)
+            => ApplyWindowUpdate(windowId, window =>
             {
                 // Only the first tab with a matching AreaId is updated.
                 var tab = window.GetTabs().FirstOrDefault(t => t.AreaId == tabId);
                 if (tab == null)
                 {
                     Log.Warn($"Cannot find unknown tabId: [id: {tabId}; window: {window.Title}]");
-                    return false;
+                    return PropertyChangeOutcome.NotFound;
                 }
 
-                updateAction(tab);
-                return true;
-            });
+                return ApplyIfOutdated(tab, isUpToDate, updateAction);
+            }) != PropertyChangeOutcome.NotFound;
+
+        /// <summary>
+        /// Counts every update of a found tab as a change.
+        /// </summary>
+        private bool TabPropertyChanged(UiKey windowId, UiKey tabId, Action<TabDto> updateAction)
+            => TabPropertyChanged(windowId, tabId, _ => false, updateAction);
 
         /// <summary>
         /// The bool result is discarded, so an unknown window is only logged and the caller cannot
         /// tell.
         /// </summary>
         public void WindowTitleChanged(UiKey windowId, string newTitle)
-            => WindowPropertyChanged(windowId, window => window.Title = newTitle);
+            => WindowPropertyChanged(windowId, window => window.Title == newTitle, window => window.Title = newTitle);
 
         public void TabTitleChanged(UiKey windowId, UiKey tabId, string newTitle)
-            => TabPropertyChanged(windowId, tabId, tab => tab.Title = newTitle);
+            => TabPropertyChanged(windowId, tabId, tab => tab.Title == newTitle, tab => tab.Title = newTitle);
 
         public void WindowActiveChanged(UiKey windowId, bool isActive)
-            => WindowPropertyChanged(windowId, window => window.IsActive = isActive);
-
-        /// <summary>
-        /// Unlike the title handlers, tells the caller whether the tab was found and updated.
+            => WindowPropertyChanged(windowId, window => window.IsActive == isActive, window => window.IsActive = isActive);
+
+        /// <summary>
+        /// Unlike the title handlers, tells the caller whether the tab was found. The answer is
+        /// also true when the tab already had the reported state and no signal was raised.
         /// </summary>
         public bool TabActiveChanged(UiKey windowId, UiKey tabId, bool isActive)
-            => TabPropertyChanged(windowId, tabId, tab => tab.IsActive = isActive);
+            => TabPropertyChanged(windowId, tabId, tab => tab.IsActive == isActive, tab => tab.IsActive = isActive);
 
         public bool WindowStateChanged(UiKey windowId, WindowState windowState)
-            => WindowPropertyChanged(windowId, window => window.WindowState = windowState);
+            => WindowPropertyChanged(windowId, window => window.WindowState == windowState, window => window.WindowState = windowState);
 
         /// <summary>
         /// The array argument is not read; the method only raises the layout-changed signal.
